The start program's own comment promises that a bad option exits with code 2 before anything runs, but several bad command lines do not. An option such as --frames or --data given last with no value after it, a --frames value that is not a number, or a --web value without NAME=DIR each crash with an unhandled exception and a stack trace instead of printing the usage. Also, --web starts its server while options are still being read, so a later bad option or bad script leaves one started. All of these should print the usage and exit with code 2, and web servers should start only once everything parses.

Main reads the options in one loop and switches on each argument. The four options that take a value (--data, --input, --frames and --web) all fetch it with args[++i] and trust that it is there. Only the default case of the switch reports a problem, by printing Usage and returning 2, and only the script parse sits in a try that turns a FormatException into code 2. The summary above Main says this order exists "so a bad option or bad input exits with code 2 before any frame runs", so anything that escapes as an exception breaks that promise.

There are three ways in. The first is a value option given last. For example "--frames" alone has args.Length 1, so args[++i] reads index 1 and throws IndexOutOfRangeException. The second is "--frames ten". It reaches int.Parse, which throws a FormatException outside the try, so the friendly handling below never sees it. The third is "--web example". Split('=', 2) gives a single element, and web[1] throws while the WebServer constructor arguments are still being built. In each case the process dies with a runtime stack trace and a nonzero code that is not 2. Callers scripting this host cannot tell that from a crash inside the game.

A fourth problem is quieter. A well-formed --web builds its WebServer right away, in the middle of the loop. "--web a=b --bogus" starts a server and then returns 2 on --bogus. "--web a=b --input broken.txt" starts a server and then fails the script parse. Either way something has been set up before the command line was known to be good, which goes against "parses every option first, then the script, and only then starts the game".

My fix is to check the value before any case uses it. At the top of each pass I keep the option name, and for the four value options I require i + 1 < args.Length before taking args[++i]. The switch then works on the saved option and its value. I considered wrapping the whole loop in a try and catching IndexOutOfRangeException and FormatException. That would hide real bugs in WebServer's constructor or anywhere else under the same message, and it could not fix the early server start. Explicit checks say exactly what counts as bad.

For --frames I use int.TryParse in place of int.Parse. Everything int.Parse accepts today, negative numbers included, still parses the same way, so only input that used to throw changes behaviour. For --web I reject a split with fewer than two parts, or with an empty name or directory, since "=dir" or "name=" names nothing to serve. I do not look at what the value of --data or --input contains. "--data --texts" still takes "--texts" as the folder, as it does now, and the --pad look-ahead stays as it is because it already checks the bounds itself.

Printing the usage and returning 2 now happens in several places, so I move it into a small helper that prints Usage to standard error and returns 2. The default case uses it too, which means an unknown option prints and exits exactly as before. The comment above the default case stays true. I add short comments to the new checks so a reader knows that these cases also count as bad options.

Valid --web pairs are collected in a list while the options are read. The servers are started after the script has parsed and just before Launch.Start, in the order they were given. For a good command line the only difference a caller could notice is that servers now come up after the script is read rather than during option parsing. Nothing runs in between, so the game sees the same servers when it starts.

Tests should check that "--frames", "--data", "--input" and "--web" each given last exit with 2 and print the usage. They should check that "--frames ten" and "--frames 1.5" do the same, and that "--web name", "--web =dir" and "--web name=" do too. They should also check that "--web a=b --bogus" starts no server. Finally, "--frames 120 --texts", "--frames -1" and "--pad --texts" should behave exactly as they do today.

@@ -24,17 +24,33 @@
         int? frames = null;
         bool texts = false;
         List<string> pads = new List<string>();
+        // Web servers start only once every option and the script have parsed.
+        List<string[]> webs = new List<string[]>();
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            // --data, --input, --frames and --web need a value after them; one given last has
+            // none and counts as a bad option.
+            string option = args[i], value = null;
+            if (option == "--data" || option == "--input" || option == "--frames" || option == "--web")
             {
-                case "--data": data = args[++i]; break;
-                case "--input": input = args[++i]; break;
-                case "--frames": frames = int.Parse(args[++i]); break;
+                if (i + 1 >= args.Length) return BadUsage();
+                value = args[++i];
+            }
+            switch (option)
+            {
+                case "--data": data = value; break;
+                case "--input": input = value; break;
+                case "--frames":
+                    // Not a whole number, as in "--frames ten", is a bad option too.
+                    if (!int.TryParse(value, out int count)) return BadUsage();
+                    frames = count;
+                    break;
                 case "--texts": texts = true; break;
                 case "--web":
-                    string[] web = args[++i].Split('=', 2);
-                    new WebServer(web[0], web[1]);
+                    // Without an '=', or with an empty NAME or DIR, there is nothing to serve.
+                    string[] web = value.Split('=', 2);
+                    if (web.Length < 2 || web[0].Length == 0 || web[1].Length == 0) return BadUsage();
+                    webs.Add(web);
                     break;
                 case "--pad":
                     // The next argument is taken as the GUID only if there is one and it does not
@@ -46,8 +62,7 @@
                 // Any unknown option, or any argument without a leading option, prints the usage
                 // and exits with code 2.
                 default:
-                    Console.Error.WriteLine(Usage);
-                    return 2;
+                    return BadUsage();
             }
         }
         Script script;
@@ -58,6 +73,7 @@
             Console.Error.WriteLine(e.Message);
             return 2;
         }
+        foreach (string[] server in webs) new WebServer(server[0], server[1]);
         Launch.Start(data, pads.ToArray());
         // --frames wins; otherwise a run without input plays 600 frames (ten seconds at 60 a
         // second), and one with input stops at the script's last frame.
@@ -66,6 +82,13 @@
         return 0;
     }
 
+    /// <summary>Prints the usage to standard error and gives the exit code for a bad command line.</summary>
+    static int BadUsage()
+    {
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
     static IEnumerable<string> ReadAll(TextReader reader)
     {
         for (string line; (line = reader.ReadLine()) != null;) yield return line;
